Callers can only add an assignment whose left side is the first allowed left descriptor, even when that descriptor is already in use. Anyone building a sequence for a specific left datum must add it and then change it afterwards. I want a way to add an assignment that starts on a chosen left descriptor, and to reject descriptors that are not in the allowed left set. The existing limit of one item per left descriptor must still apply.

Today `Add()` first checks `items.Count >= lhsSet.Count` and throws `InvalidOperationException` when the list is full. It then builds a `DatumAssignment` from `lhsSet[0]`, `lhsSet`, a fresh `DatumDescriptor` and `rhsSet`. The left side is always the first allowed descriptor. The comment says there is at most one item per left descriptor, yet every new item starts on the same one. A caller filling a sequence for, say, the third descriptor gets `lhsSet[0]` back and must reassign the item before it means anything. The sequence itself offers no way to ask for a particular left descriptor up front.

I want a second `Add` overload that takes the wanted `DatumDescriptor` and looks it up in `lhsSet`. It should reject a null argument through `Throw.ForNull`, as the set setters do. A descriptor that is not in the set gets an `ArgumentException`, matching how `Move` reports an item it cannot find. The count limit stays exactly as `Add()` enforces it, so a full list still throws `InvalidOperationException` before the set is searched. The lookup only uses what the file already relies on, the set's `Count` and indexer, and compares with `object.Equals`. Descriptors handed out by the set therefore match by reference at least. If `DatumDescriptor` overrides equality, an equal copy matches too.

The construction of the item moves into a private helper that takes a left index. Then `Add()` and the new overload build items identically, bound to both sets, with an empty right descriptor. `Add()` keeps its guard and calls the helper with 0. Its behaviour does not change: on an empty left set it still throws before `lhsSet[0]` is ever read, so the existing comment stays true. I leave the interface's `Add()` alone. Changing `IDatumAssignmentSequence` would reach beyond this class, and the new overload is useful on the concrete type.

Some edge cases. With an empty left set the new overload also throws `InvalidOperationException`, because the count check comes first. The null check comes before that, so a null descriptor always gives the null error. The overload does not stop a second item from using a descriptor that is already taken. `Add()` does not stop that either, and enforcing it would need the items' left side, which this class does not read anywhere. A test should cover adding with a descriptor taken from the set, adding with one that is not in it, and adding when the list is full. It should also check that a rejected call leaves `Count` unchanged.

Take a left set of A, B, C and an empty list. `Add()` yields an item on A, and so does every later call until the list holds three. With the new overload, `Add(B)` yields an item on B with `Count` at 1. `Add` with a descriptor D outside the set throws `ArgumentException` and `Count` stays 0. Once three items exist, `Add(C)` throws `InvalidOperationException`, just as `Add()` does.

@@ -125,10 +125,20 @@
 			// lhsSet[0] below is never read on an empty set.
 			if (items.Count >= lhsSet.Count) throw new InvalidOperationException();
 
-			DatumAssignment	item = new DatumAssignment(lhsSet[0], lhsSet, new DatumDescriptor(), rhsSet);
-			items.Add(item);
-
-			return item;
+			return AddItem(0);
+		}
+		public DatumAssignment Add(DatumDescriptor lhs)
+		{
+			// Same limit as Add(), but the new item starts on the given left descriptor, which
+			// must be one of the allowed left descriptors.
+			Throw.ForNull(lhs);
+			if (items.Count >= lhsSet.Count) throw new InvalidOperationException();
+
+			int	lhsIndex = IndexOfLhs(lhs);
+			if (lhsIndex < 0)
+				throw new ArgumentException(); // Not an allowed left descriptor.
+
+			return AddItem(lhsIndex);
 		}
 		public int Move(IDatumAssignment item, int step)
 		{
@@ -154,6 +164,21 @@
 		}
 		#endregion	// Public Operations
 		#region Private
+		private DatumAssignment AddItem(int lhsIndex)
+		{
+			DatumAssignment	item = new DatumAssignment(lhsSet[lhsIndex], lhsSet, new DatumDescriptor(), rhsSet);
+			items.Add(item);
+
+			return item;
+		}
+		private int IndexOfLhs(DatumDescriptor lhs)
+		{
+			for (int i = 0; i < lhsSet.Count; i++)
+				if (object.Equals(lhsSet[i], lhs))
+					return i;
+
+			return -1;
+		}
 		private DatumAssignment[] CloneItems()
 		{
 			DatumAssignment[]	clones = new DatumAssignment[items.Count];
